A group only agrees with its column when its settings arrive in the right order. A sort order chosen before the column is known stays on the group and never reaches the column. A group that moves to another table keeps pointing at the old table's column. The effective interval and format fail outright if nothing has read the column yet. A group should follow its table and column member: an early sort order reaches the column when it is found, a moved group finds its column in the new table, and effective values work on first use.

The link between a group and its column is kept in a plain field, and three pieces of code treat that field differently. The Column getter fills it on first read and then never questions it. The ColumnMember setter fills it only if a table is present. The SortOrder setter and the two effective properties use the field as it stands. Whether the group behaves therefore depends on the order in which these members are touched, and nothing tells a caller which order is right.

The sort order shows this most plainly. The setter stores the value and passes it to the column only when the field is already filled. If it is not, the comment there admits that only the group keeps it. The Column getter later finds the column but does nothing about the order, and neither does the ColumnMember setter, so the value never arrives unless someone assigns SortOrder a second time.

Take a group with no table, ColumnMember set to "City" and SortOrder set to Ascending. The table is then assigned, and its City column has SortOrder None. Reading Column today returns the City column, with the group at Ascending and the column still at None. This matters because the group collection turns the column's own order into "ASC" or "DESC", and anything other than Ascending becomes "DESC". With the new code the same read of Column hands Ascending over, and both objects agree.

The second weakness is the cached column. Suppose a group found City in table A and Table is then pointed at table B, which has its own City column. Today Column keeps returning the one from A, since the field is not null, and a later SortOrder assignment changes A as well. Under the new code the next read of Column sees that the lookup was made in A while the group now belongs to B, and it looks the name up again in B.

The third is the effective interval and format. When the group's own value is Default or empty they read this.column directly, so they throw a null reference unless something has read Column first. The code that handles child tables asks a group for EffectiveGroupInterval, so it leans on an earlier step having done the lookup. Going through the Column property removes that hidden requirement. The conditional still touches the column only when the fallback is needed, so a group with its own interval needs no column at all.

The obvious place to repair a move is the Table setter, but I decide against it. The designer assigns the group's table field directly, so a hook in the setter would miss that path. A table may also be assigned before its columns are filled, and an eager lookup would then find nothing. Checking at the moment the column is read covers both cases. So I remember the table in which the last lookup took place and compare it with the present one.

That remembered table also separates a looked-up column from one that was handed in. When a caller assigns Column explicitly, I clear it, and such a column is never replaced merely because the table changes. A group whose table is set to null also keeps the column it holds, because there is nowhere better to look. A read with neither a column nor a table still fails as it does today, and I leave that alone because it is a misuse rather than an ordering problem.

For the sort order I use a flag meaning that the order still has to reach the column. The setter raises it, and if a column is held it resolves and passes the value on at once, which for an already linked group is the same outcome as now. Otherwise the flag stays up until the lookup succeeds. I lower it before assigning the column's SortOrder, in case that setter touches the group again; I have not checked whether it does, but the sequence is harmless either way.

SortOrder.None needs care. On a linked group, assigning None must still clear the column's order, as it does now. On an unlinked group None is simply the default, and carrying it over later could wipe an order the column was given on its own. So None is passed on immediately when a column is held, and the flag is lowered afterwards in every case. A group created with None therefore never disturbs its column.

I considered comparing the two orders on every read and forcing the column to match, which would need no flag. That would be wrong, because a column's order can be changed directly after the link exists, and the next read of Column would silently undo it. The flag hands the order over once. For the same reason a move to another table does not send an order that was already delivered; the new table's column keeps its own. If the order was still waiting, it goes to the column in the new table.

One sequence deserves mention. If the group is given Ascending while unlinked, and the column is then set to Descending directly before anyone reads Column from the group, the first read makes the column Ascending. I accept this, since the group was explicitly told an order and would have passed it on at once had it been linked. Reading a property now has a visible effect in that one case, so the comment on the helper says when it happens.

CopyFrom has to take part. It assigns the column and then goes through the ColumnMember setter, which now delivers a waiting order. If the target has an old order of its own waiting, that would land on the source's column. I lower the target's flag before the setter runs and copy the source's flag together with its sort order afterwards. The remembered table is copied too, so that a copy placed in a different table looks its column up again instead of holding on to the source's.

Reset needs two small changes. A waiting order is one of the settings being cleared, so it must be dropped before the column is read, or resetting would push it out first. The existing test checks the field while the call goes through the property. Once the property can look again, a new table without a column of that name probably yields null, because GetNamedItem appears to answer an unknown name that way. The condition therefore has to check the property result as well.

Tests should pin down the City example with Ascending, and the same with None against a column that already has Descending, which must stay Descending. They should move a linked group from one table to another and check both the column returned and that a later SortOrder assignment leaves the first table alone. They should read EffectiveGroupInterval and EffectiveRowValueFormatString before anything touches Column, keep an explicitly assigned column across a table change, and copy a group with a waiting order. Reset on a group whose new table lacks the column should not throw because of the missing column.

@@ -34,6 +34,16 @@
 		internal string rowValueFormatString = "";
 		private SortOrder sortOrder = SortOrder.None;
 		/// <summary>
+		/// True while a sort order set on the group still has to be handed to the column, because no
+		/// column was linked when it was set.
+		/// </summary>
+		private bool sortOrderPending = false;
+		/// <summary>
+		/// The table in which the column was last looked up by name; null when there was no lookup or
+		/// when the column was assigned explicitly.
+		/// </summary>
+		private WebGridTable lookupTable = null;
+		/// <summary>
 		/// Column name used to look the column up in the table's columns; an empty string means no
 		/// column.
 		/// </summary>
@@ -118,9 +128,9 @@
 			get
 			{
 				// When this group's interval is Default the column's interval is used, otherwise
-				// this group's own. This reads the column field directly, so the column must
-				// already be resolved.
-				return (this.GroupInterval == GroupInterval.Default ? this.column.GroupInterval : this.GroupInterval);
+				// this group's own. The column is read through the property, so it is looked up
+				// here if nothing has done so before.
+				return (this.GroupInterval == GroupInterval.Default ? this.Column.GroupInterval : this.GroupInterval);
 			}
 		}
 
@@ -129,7 +139,7 @@
 			get
 			{
 				// An empty format string defers to the column's format string.
-				return (this.GroupRowValueFormatString == "" ? this.column.GroupRowValueFormatString : this.GroupRowValueFormatString);
+				return (this.GroupRowValueFormatString == "" ? this.Column.GroupRowValueFormatString : this.GroupRowValueFormatString);
 			}
 		}
 
@@ -152,11 +162,18 @@
 			set
 			{
 				// The order is also pushed onto the column so both agree; if the column is not
-				// resolved yet, only the group keeps it.
+				// resolved yet, the order waits until the column is found.
 				this.sortOrder = value;
+				this.sortOrderPending = true;
 				if (this.column != null)
 				{
-					this.column.SortOrder = value;
+					this.ResolveColumn();
+				}
+				// None is the default, so it never waits: a column found later keeps the order it
+				// has of its own.
+				if (value == SortOrder.None)
+				{
+					this.sortOrderPending = false;
 				}
 			}
 		}
@@ -172,15 +189,58 @@
 			get
 			{
 				// The column is resolved by name on the first read and then cached; this step
-				// needs Table to be set, and a later change of table does not re-resolve it until
-				// ColumnMember is set again.
-				if (this.column == null)
-				{
-					this.column = this.Table.Columns.GetNamedItem(this.columnMember);
-				}
-				return this.column;
-			}
-			set{this.column = value;}
+				// needs Table to be set. After a change of table it is resolved again.
+				return this.ResolveColumn();
+			}
+			set
+			{
+				// An explicitly assigned column is kept even when the table changes later.
+				this.column = value;
+				this.lookupTable = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the linked column, looking it up when none is held or when the held one was
+		/// found in another table. A sort order that was set before the link existed is handed to
+		/// the column here, once.
+		/// </summary>
+		private WebGridColumn ResolveColumn()
+		{
+			if (this.column == null || this.IsColumnFromOtherTable())
+			{
+				this.LookUpColumn();
+			}
+			this.PushPendingSortOrder();
+			return this.column;
+		}
+
+		/// <summary>
+		/// Finds the column by its name in the present table and remembers that table.
+		/// </summary>
+		private void LookUpColumn()
+		{
+			this.column = this.Table.Columns.GetNamedItem(this.columnMember);
+			this.lookupTable = this.Table;
+		}
+
+		/// <summary>
+		/// The table is compared on reading because the table field is also assigned directly,
+		/// without the Table setter. A group without a table keeps the column it holds.
+		/// </summary>
+		private bool IsColumnFromOtherTable()
+		{
+			return this.lookupTable != null && this.Table != null && this.lookupTable != this.Table;
+		}
+
+		private void PushPendingSortOrder()
+		{
+			if (this.sortOrderPending && this.column != null)
+			{
+				// Cleared first, so that the column's setter finds nothing left to push.
+				this.sortOrderPending = false;
+				this.column.SortOrder = this.sortOrder;
+			}
 		}
 		
 		[DefaultValue(0),
@@ -207,7 +267,8 @@
 				// Without a table the column field keeps whatever column it held before.
 				if (this.Table != null)
 				{
-					this.column = this.Table.Columns.GetNamedItem(this.columnMember);
+					this.LookUpColumn();
+					this.PushPendingSortOrder();
 				}
 				// Name mirrors the column member, and Name is what the group collection's
 				// GetNamedItem matches against.
@@ -239,7 +300,10 @@
 		/// </summary>
 		public void Reset()
 		{
-			if (column != null)
+			// A waiting sort order is one of the settings being cleared, so it is dropped before
+			// the column is read. The second check covers a new table without such a column.
+			this.sortOrderPending = false;
+			if (this.column != null && this.Column != null)
 			{
 				this.Column.Reset();
 			}
@@ -276,10 +340,14 @@
 				this.table = objSource.table;
 			}
 			this.column = objSource.column;
+			this.lookupTable = objSource.lookupTable;
+			// An order still waiting on this group must not reach the source's column.
+			this.sortOrderPending = false;
 			// This runs after the table is assigned, so the setter can re-resolve the column by
 			// name from the source's table and set Name.
 			this.ColumnMember = objSource.columnMember;
 			this.sortOrder = objSource.sortOrder;
+			this.sortOrderPending = objSource.sortOrderPending;
 			this.interval = objSource.interval;
 			this.groupMode = objSource.groupMode;
 			this.rowValueFormatString = objSource.rowValueFormatString;
